The log size limit is applied only once, when logging is set up, so a program left running for days can grow its log without bound. That check also works only the first time: if a backup file already exists, setup throws instead of moving the oversized log.

The limit should hold for the whole run, keeping one backup that is replaced by each newer one. A log file released through closeFile must be left alone until openFile. A failed move during the run must not stop logging, and a limit of zero or less should keep acting at startup only.

Today init compares the file's length with fileSizeLimit once and moves the file if it is larger. Nothing looks at the size after that. The program's startup passes 2000000, so a file of 1900000 bytes passes the check, and the appender then writes to it for as long as the process lives. The limit reads like a cap on the log, but it is really a condition tested at launch.

The move itself has a second gap. FileInfo.MoveTo refuses a destination that already exists. If the backup name is the same on every start, which is probably how the configuration works, the first oversized log moves and the second throws an IOException. The catch block rethrows it, so init fails on every later start while the log stays oversized. Since I want to move the file repeatedly within one run, under one backup name, this has to be solved first.

I delete the old backup before moving, both in init and during the run. That means one backup generation, always the newest. File.Replace looks tidier, but it needs the destination to exist and both files to be on one volume, while Delete followed by MoveTo asks for neither. The price is a small window: if the delete succeeds and the move then fails, the old backup is gone, but the current log is still intact.

For the check during the run I consider WriteLog first, as it is the obvious funnel. It is not enough, because callers also write through the Log property, for instance the startup message at Info level, and those events would bypass it. The appender is the place every accepted event reaches, so I derive a private LimitedFileAppender from FileAppender and override Append. The field keeps its FileAppender type, and the casts in closeFile and openFile still hold.

log4net has its own RollingFileAppender, and I weigh it. It names its backups by its own scheme, derived from the log file name, whereas init receives an explicit fileBackupName. Switching would put backups where whoever reads that configured name does not expect them. A small subclass keeps the name the caller chose and lets me tie the move to closeFile and openFile, which the stock class knows nothing about.

The comparison stays strict, as in init, and runs before the event is written. Take a limit of 1000 and a file of exactly 1000 bytes: the next event, say 200 bytes, goes into the same file and makes it 1200. Under the present code the following event makes it 1400, and so on. With the new appender that following event finds 1200 above 1000, the file becomes the backup, and the event opens a fresh one. The file can therefore overshoot by one event, which I accept in return for never splitting a message.

closeFile exists so that something else can use the file, and a move in that interval would reopen it under that user's hands. I therefore keep a fileReleased flag, set when the file is let go and cleared once openFile has reopened it. While it is set the appender makes no move and simply passes the event to the base class, so logging in that interval behaves as it does now.

The flag alone leaves a race: one thread could pass the check, another could release the file, and the first would then reopen it. A fileLock around the check and the move, and around the release, closes that gap. Order matters in openFile, though. log4net holds the appender's own lock while it appends, and reopening probably takes the same lock, so calling ActivateOptions under fileLock could deadlock with a writer waiting for fileLock. I reopen first and take the lock only to clear the flag.

A move can fail during the run, for example when another process has the backup open. Letting the exception out of Append would lose the event and leave the log closed. Instead I hand it to the appender's ErrorHandler, reopen the file with ActivateOptions in either case, and let the event be written. In init a failed move still rethrows, as it does now, because the caller is there to hear about it.

Without some restraint, a lasting failure would mean closing, trying and reopening for every message. So nextMoveSize, which starts at the limit, rises by one limit after each failure and returns to the limit after a success. With a limit of 1000 and a locked backup, the attempt at 1200 bytes fails and the next comes only once the file passes 2000. A file already several limits long takes a few failed attempts before the threshold overtakes it, which is tolerable.

A limit of zero needs care. In init it means that any non-empty log is moved at startup, a reasonable way to ask for a fresh file per run. Applied to each event it would move the file before nearly every message and leave only the last two on disk. The check during the run therefore requires a positive limit, and zero or negative values keep their startup meaning. The cost for everyone else is one file size lookup per event, which is small beside the write itself.

Tests should use a temporary directory and a small limit. They should show that a file at exactly the limit stays, that one above it moves on the next event, and that a second move replaces the first backup. An init call with an oversized log and an existing backup must succeed. After closeFile an oversized file must stay put, and after openFile the next event must move it. With the backup held open, messages must still arrive in the log, and with a limit of zero several events must share one file.

@@ -3,7 +3,8 @@
  * file to a backup name. It then adds a FileAppender with a pattern layout to the root of the
  * default repository, filtering out TranslationLogger events. closeFile and openFile release and
  * reopen the file through the first appender of the logger's repository, using the stored file
- * name.
+ * name. With a positive limit the appender also moves the file to the backup name whenever it
+ * outgrows the limit during the run, except between closeFile and openFile.
  */
 using System.IO;
 using log4net.Config;
@@ -12,6 +13,7 @@
 using log4net.Layout;
 using log4net;
 using log4net.Filter;
+using log4net.Core;
 
 namespace AlraRel.iKSORIS.Common
 {
@@ -20,6 +22,9 @@
         private static ILog log;
         public static string _fileName;
         private static FileAppender appender;
+        private static readonly object fileLock = new object();
+        // True between closeFile and openFile; guarded by fileLock.
+        private static bool fileReleased;
 
         static iKsorisLogManager()
         {
@@ -48,6 +53,8 @@
                 // not.
                 if (fileInfo.Exists && fileInfo.Length > fileSizeLimit)
                 {
+                    // MoveTo fails when the target exists, so an older backup is removed first.
+                    File.Delete(fileBackupName);
                     fileInfo.MoveTo(fileBackupName);
                 }
             }
@@ -63,7 +70,7 @@
 
                 PatternLayout patternLayout = new PatternLayout("%newline %date [%thread] (%file:%line) %-5level %logger %newline %message");
 
-                appender = new FileAppender();
+                appender = new LimitedFileAppender(fileBackupName, fileSizeLimit);
                 appender.Layout = patternLayout;
                 appender.File = fileName;
 
@@ -94,7 +101,12 @@
         //-- zamyka udostępnianie i z powrotem otwiera udostępnienie ---------------------
         public static void closeFile()
         {
-            ((FileAppender)log.Logger.Repository.GetAppenders().GetValue(0)).LockingModel.CloseFile();
+            // The lock keeps a move to the backup from reopening the file after its release.
+            lock (fileLock)
+            {
+                ((FileAppender)log.Logger.Repository.GetAppenders().GetValue(0)).LockingModel.CloseFile();
+                fileReleased = true;
+            }
         }
 
         /// <summary>
@@ -106,6 +118,62 @@
             log4net.Appender.IAppender[] appenders = log.Logger.Repository.GetAppenders();
             ((FileAppender)appenders.GetValue(0)).File = _fileName;
             ((FileAppender)appenders.GetValue(0)).ActivateOptions();
+            // Reopening stays outside the lock: a thread that is writing an event holds the
+            // appender and may be waiting for fileLock.
+            lock (fileLock)
+            {
+                fileReleased = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves its file to the backup name once it is larger than the limit and goes on in a
+        /// new file. A limit of 0 or less never moves the file here.
+        /// </summary>
+        private class LimitedFileAppender : FileAppender
+        {
+            private readonly string backupName;
+            private readonly long sizeLimit;
+            private long nextMoveSize;
+
+            public LimitedFileAppender(string backupName, long sizeLimit)
+            {
+                this.backupName = backupName;
+                this.sizeLimit = sizeLimit;
+                nextMoveSize = sizeLimit;
+            }
+
+            protected override void Append(LoggingEvent loggingEvent)
+            {
+                lock (fileLock)
+                {
+                    FileInfo fileInfo = new FileInfo(File);
+                    if (sizeLimit > 0 && !fileReleased && fileInfo.Exists && fileInfo.Length > nextMoveSize)
+                    {
+                        StartNewFile(fileInfo);
+                    }
+                }
+                base.Append(loggingEvent);
+            }
+
+            private void StartNewFile(FileInfo fileInfo)
+            {
+                try
+                {
+                    CloseFile();
+                    System.IO.File.Delete(backupName);
+                    fileInfo.MoveTo(backupName);
+                    nextMoveSize = sizeLimit;
+                }
+                catch (System.Exception ex)
+                {
+                    // Logging goes on in the old file; the threshold rises so that the move is
+                    // not tried again for every event.
+                    nextMoveSize += sizeLimit;
+                    ErrorHandler.Error("Cannot move the log file to " + backupName, ex);
+                }
+                ActivateOptions();
+            }
         }
     }
 }
